The inventory record reader handles its two length fields, the record count and each record's custom data count, with separate copies of the same read, check and throw. The custom data parsing also sits in the middle of an already dense run of field reads, so the record layout is hard to follow. Please have one rule for validating counts and make the record loop easier to read. Accepted payloads, results and error texts must stay exactly as they are.

Read takes two counts from the package. The first is the number of records, which must not be negative and, in strict mode, must not exceed MaxRecords. The second, inside the loop, is the number of custom data entries, which only has to be non-negative. Each one is read into a local, compared, and turned into an InvalidDataException whose text is "Invalid", the name of the thing, "count" and the number. That is one rule written twice, with the mode switch folded into the first copy as `count < 0 || strict && count > MaxRecords`, a condition that leans on operator precedence to be read correctly.

The custom data block also interrupts the record. Before it come plain field reads from name to crafterName, after it come worldLevel and pickedUp, and in between sit a count, a check, a dictionary and a nested loop. Since the order of the reads is the format, I want that order to be readable top to bottom. Giving the dictionary its own method turns it into one more field, and giving the count check its own method lets both lengths share it.

The count method takes a label and an upper limit. Read passes MaxRecords when strict and int.MaxValue otherwise, and the custom data passes int.MaxValue. No int is greater than int.MaxValue, so that value means "no upper limit" without a second flag or a nullable parameter. I considered handing the strict flag down instead, but then a general check would have to know about MaxRecords, which concerns records only. I also considered moving the entire record body out. That needs a way to signal an unknown prefab, which the loop now handles with a plain continue, so it would trade one awkwardness for another.

Two inputs show that the outcome holds. With a record count of -1, the present code throws "Invalid inventory record count -1"; the shared check receives the label "inventory record" and builds the same text, in either mode. With an entry count of 2 followed by the strings a, 1, a, 2, the present loop stores 1 under a and then overwrites it with 2. The moved loop still reads the key into a local before the value and assigns through the indexer, so the result is again a single entry with the value 2.

The sequence of reads must not shift. The entry count is still taken right after crafterName and right before worldLevel, and the strict check on stack and position still runs only once the full record has been consumed, ahead of the prefab lookup. A record with an unknown prefab therefore still leaves the package at the start of the next one. The signature of Read stays the same, so SlotBackup and InventorySlots, which pass true or false for strict, need no change.

The existing persistence test compares a saved inventory with what Read returns in non-strict mode, so it already guards the field order. Tests worth having beside it would pin the boundary: MaxRecords itself passes the count check in strict mode, one more throws, and that larger count is still accepted when strict is false. A negative custom data count should throw with its own label in both modes.

@@ -29,18 +29,14 @@
     internal static List<ItemDrop.ItemData> Read(ZPackage pkg, bool strict)
     {
         if (pkg.ReadInt() != 1) throw new InvalidDataException("Unsupported inventory record version");
-        int count = pkg.ReadInt();
-        if (count < 0 || strict && count > MaxRecords) throw new InvalidDataException("Invalid inventory record count " + count);
+        int count = ReadCount(pkg, "inventory record", strict ? MaxRecords : int.MaxValue);
         var items = new List<ItemDrop.ItemData>();
         for (int i = 0; i < count; i++)
         {
             string name = pkg.ReadString(); int stack = pkg.ReadInt(); float durability = pkg.ReadSingle();
             var position = new Vector2i(pkg.ReadInt(), pkg.ReadInt()); bool equipped = pkg.ReadBool();
             int quality = pkg.ReadInt(), variant = pkg.ReadInt(); long crafterID = pkg.ReadLong(); string crafterName = pkg.ReadString();
-            int entries = pkg.ReadInt();
-            if (entries < 0) throw new InvalidDataException("Invalid custom data count " + entries);
-            var customData = new Dictionary<string, string>();
-            for (int n = 0; n < entries; n++) { string key = pkg.ReadString(); customData[key] = pkg.ReadString(); }
+            var customData = ReadCustomData(pkg);
             int worldLevel = pkg.ReadInt(); bool pickedUp = pkg.ReadBool();
             if (strict && (stack < 1 || position.x < 0 || position.y < 0)) throw new InvalidDataException("Invalid inventory record for " + name);
             var prefab = ObjectDB.instance.GetItemPrefab(name);
@@ -53,4 +49,30 @@
         }
         return items;
     }
+
+    /// <summary>
+    /// Reads a count and rejects it when it is negative or above max. The label names the
+    /// counted thing in the exception text.
+    /// </summary>
+    private static int ReadCount(ZPackage pkg, string label, int max)
+    {
+        int count = pkg.ReadInt();
+        if (count < 0 || count > max) throw new InvalidDataException("Invalid " + label + " count " + count);
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the custom data pairs of one record. A repeated key keeps its last value.
+    /// </summary>
+    private static Dictionary<string, string> ReadCustomData(ZPackage pkg)
+    {
+        int entries = ReadCount(pkg, "custom data", int.MaxValue);
+        var customData = new Dictionary<string, string>();
+        for (int n = 0; n < entries; n++)
+        {
+            string key = pkg.ReadString();
+            customData[key] = pkg.ReadString();
+        }
+        return customData;
+    }
 }
